The details of the TBL_Art columns are written out many times over. The precision and scale of Preco, Qtd and QtdA are typed separately in each column description and again in each SQL parameter. The same not-null, zero-default clause is spelled out for nine columns, and the list of flag bits is copied in full beside the column index and the parameter name. A future change can easily reach one copy and miss another. Each of these facts should be stated once. The generated column text and the parameters must stay exactly as they are today.

The Column class describes every column of the table in two forms. GetDescription returns the SQL text used to create the column, and GetSqlParameter, given an index, returns a typed SqlCeParameter. For the three decimal columns, Preco, Qtd and QtdA, both forms need a precision and a scale. Today each case supplies its own literals: 9 and 3 as format arguments in the description, and 9 and 3 again as par.Precision and par.Scale in the parameter. That makes twelve bare numbers expressing one decision.

The risk is drift between the two forms. If someone widens Qtd in the description to four decimal places and forgets the parameter, everything still compiles, and the column and the parameter bound to it disagree. Values would then probably be cut or rounded on their way into the table, far from the line that caused it. Nothing in the present lines ties the two numbers together, so the only protection is the memory of whoever makes the change.

The descriptions carry a second repetition. Nine of the eleven cases end with the same words, NOT NULL DEFAULT '0', and differ only in the column name and the SQL type. The two that do not share it are CodArt, which is NOT NULL without a default, and Design, which has neither. Because every line is a full format string, that real difference is hard to spot among nine near-identical ones.

The third repetition is in the comments. The meaning of the sixteen bits of Flags, from serial number control at bit 0 to the reserved bits 8 to 15, is listed in full above the Flags member of Number and again above the Flags constant of Param. Neither of those is where someone would look to learn what a bit means: one is a column position, the other a parameter name. When a reserved bit gets a use, each copy has to be found and updated.

For the numbers I want two constants beside MAXLEN_DESIGN and MAXLEN_CODART, since those already play this role for the text columns: the same MAXLEN_CODART feeds both the NVARCHAR length in the description and the size of the parameter. The decimal columns simply never got the same treatment. I type the new constants as byte, because that is what Precision and Scale take on the parameter, and a byte also formats correctly in the SQL text.

I keep them private. The nested Column class can still read them, as it sits inside Art, and no code elsewhere has had such a constant to depend on. MAXLEN_CODART and MAXLEN_DESIGN are different: the record class uses them to check and cut incoming text, so they have to remain public with their current values. If another class ever needs the decimal limits, making them public later is easy, whereas taking them back would not be.

For the descriptions, one small helper takes a column name and a SQL type and adds the shared clause. A second one builds the DECIMAL type from the two constants and passes it to the first. The nine cases then show only what varies, BIGINT, SMALLINT, TINYINT or decimal, and CodArt and Design stand out as the exceptions they are. On the parameter side a third helper creates a Decimal parameter and sets its precision and scale, so each decimal case becomes a single return like its neighbours.

The more ambitious route would be a table with one entry per column, holding name, SQL type, parameter type and size, from which both methods would read. I decide against it. It would replace two switches that are easy to follow with an array whose order must match the Number enum, and that is a new way to go wrong. The switches themselves are not the problem; the values repeated inside them are. Leaving them in place also keeps each case readable next to the column it serves.

A separate pair of constants for each decimal column would be the opposite extreme. It would remove the mismatch between description and parameter, but the present code gives all three columns the same 9 and 3, and six constants with two distinct values would only restate the repetition under other names. If Preco ever needs a different scale from the quantities, the helpers can take the numbers as arguments at that point. Until then, one shared pair says what the table actually does.

Taking Preco as an example, GetDescription currently formats the name with 9 and 3 and returns Preco DECIMAL(9,3) NOT NULL DEFAULT '0'. With the helpers, the type is first formatted as DECIMAL(9,3) and then placed between the name and the clause, giving the same characters, spaces included. TxIVA takes the shorter path: its type SMALLINT goes directly to the first helper, and the result is TxIVA SMALLINT NOT NULL DEFAULT '0', as before. Keeping the text identical matters, because it defines the table in databases created from now on, and those should match the ones already in use.

For the parameters, asking for Qtd today creates a SqlCeParameter named @Qtd of type Decimal, sets Precision to 9 and Scale to 3, and returns it. Afterwards the same four facts come from the helper, with the name passed in and the numbers read from the constants. A fresh object is still created on every call, which must stay so: a parameter holds a value and is attached to a command, so handing out one shared instance would be a real change in behaviour.

The local variable par at the top of GetSqlParameter exists only for the three decimal cases, so it goes away with them. Its initial null is never what an unknown index receives, because the method ends with its own return null. An index outside the enum therefore still gives null, and I leave that alone. The integer and text cases in that method already fit on one line each and repeat no numbers, so they need nothing.

For the comments, the two copies of the bit list give way to a short summary that refers to Name.Flags, where the full list stays. I choose that place because the column name is where someone looking up the column most naturally starts. The column names, the enum members and their order, and the parameter names are all untouched. The article record set and the foreign key from the negotiations table both depend on the AI_Art name, so this is a limit I want to respect strictly.

A test should pin the output rather than the helpers. It would compare GetDescription for all eleven indexes with the exact strings expected, with CodArt and Design included so that nobody later pulls them into the shared clause by mistake. For Preco, Qtd and QtdA it would check name, type, precision and scale of the parameter, and that two calls return different objects. An index of -1 should give null from both methods. None of these checks needs a database, since both methods only build values in memory.

@@ -18,6 +18,10 @@
     public const Int16 MAXLEN_DESIGN = 33;
     /// <summary> Tamanho máximo do campo CodArt </summary>
     public const Int16 MAXLEN_CODART = 18;
+    /// <summary> Número total de dígitos dos campos decimais (Preco, Qtd e QtdA) </summary>
+    private const byte DECIMAL_PRECISION = 9;
+    /// <summary> Número de casas decimais dos campos decimais (Preco, Qtd e QtdA) </summary>
+    private const byte DECIMAL_SCALE = 3;
     /// <summary> Nome da tabela </summary>
     public const String NAME = "TBL_Art";
 
@@ -252,24 +256,7 @@
         CodArt,
         /// <summary> Designação </summary>
         Design,
-        /// <summary> Várias flags:
-        // Bit 0 - Controla numeros de série
-        // Bit 1 - Controla Lotes
-        // Bit 2 - Controla Data de validade
-        // Bit 3 - Controlo de artigo com quantidade alternativa
-        // Bit 4 - Tipo de desconto a aplicar [%|Monetário]
-        // Bit 5 - Suspenso
-        // Bit 6 - Controlo Principal Lote|Nº Série
-        // Bit 7 - Controlo Principal Data Validade
-        // Bit 8 - Reserva - 08
-        // Bit 9 - Reserva - 09
-        // Bit 10 - Reserva - 10
-        // Bit 11 - Reserva - 11
-        // Bit 12 - Reserva - 12
-        // Bit 13 - Reserva - 13
-        // Bit 14 - Reserva - 14
-        // Bit 15 - Reserva - 15
-        /// </summary>
+        /// <summary> Várias flags (significado de cada bit em <see cref="Name.Flags"/>) </summary>
         Flags,
         /// <summary> PVP </summary>
         Preco,
@@ -298,24 +285,7 @@
         public const string CodArt = "@CodArt";
         /// <summary> Designação </summary>
         public const string Design = "@Design";
-        /// <summary> Várias flags:
-        // Bit 0 - Controla numeros de série
-        // Bit 1 - Controla Lotes
-        // Bit 2 - Controla Data de validade
-        // Bit 3 - Controlo de artigo com quantidade alternativa
-        // Bit 4 - Tipo de desconto a aplicar [%|Monetário]
-        // Bit 5 - Suspenso
-        // Bit 6 - Controlo Principal Lote|Nº Série
-        // Bit 7 - Controlo Principal Data Validade
-        // Bit 8 - Reserva - 08
-        // Bit 9 - Reserva - 09
-        // Bit 10 - Reserva - 10
-        // Bit 11 - Reserva - 11
-        // Bit 12 - Reserva - 12
-        // Bit 13 - Reserva - 13
-        // Bit 14 - Reserva - 14
-        // Bit 15 - Reserva - 15
-        /// </summary>
+        /// <summary> Várias flags (significado de cada bit em <see cref="Name.Flags"/>) </summary>
         public const string Flags = "@Flags";
         /// <summary> Preco </summary>
         public const string Preco = "@Preco";
@@ -343,17 +313,17 @@
       public string GetDescription(int column) {
 
         switch ((Art.Column.Number)column) {
-          case Art.Column.Number.AI_Art: return String.Format("{0} BIGINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.AI_Art);
+          case Art.Column.Number.AI_Art: return DescribeNumeric(TBL.Art.Column.Name.AI_Art, "BIGINT");
           case Art.Column.Number.CodArt: return String.Format("{0} NVARCHAR({1}) NOT NULL", TBL.Art.Column.Name.CodArt, Art.MAXLEN_CODART);
           case Art.Column.Number.Design: return String.Format("{0} NVARCHAR({1})", TBL.Art.Column.Name.Design, Art.MAXLEN_DESIGN);
-          case Art.Column.Number.Flags: return String.Format("{0} SMALLINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.Flags);
-          case Art.Column.Number.Preco: return String.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", TBL.Art.Column.Name.Preco, 9, 3);
-          case Art.Column.Number.Qtd: return String.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", TBL.Art.Column.Name.Qtd, 9, 3);
-          case Art.Column.Number.QtdA: return String.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", TBL.Art.Column.Name.QtdA, 9, 3);
-          case Art.Column.Number.TxIVA: return String.Format("{0} SMALLINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.TxIVA);
-          case Art.Column.Number.TpArt: return String.Format("{0} SMALLINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.TpArt);
-          case Art.Column.Number.TabCpAdicArt: return String.Format("{0} TINYINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.TabCpAdicArt);
-          case Art.Column.Number.TabCpAdicAgr: return String.Format("{0} TINYINT NOT NULL DEFAULT '0'", TBL.Art.Column.Name.TabCpAdicAgr);
+          case Art.Column.Number.Flags: return DescribeNumeric(TBL.Art.Column.Name.Flags, "SMALLINT");
+          case Art.Column.Number.Preco: return DescribeDecimal(TBL.Art.Column.Name.Preco);
+          case Art.Column.Number.Qtd: return DescribeDecimal(TBL.Art.Column.Name.Qtd);
+          case Art.Column.Number.QtdA: return DescribeDecimal(TBL.Art.Column.Name.QtdA);
+          case Art.Column.Number.TxIVA: return DescribeNumeric(TBL.Art.Column.Name.TxIVA, "SMALLINT");
+          case Art.Column.Number.TpArt: return DescribeNumeric(TBL.Art.Column.Name.TpArt, "SMALLINT");
+          case Art.Column.Number.TabCpAdicArt: return DescribeNumeric(TBL.Art.Column.Name.TabCpAdicArt, "TINYINT");
+          case Art.Column.Number.TabCpAdicAgr: return DescribeNumeric(TBL.Art.Column.Name.TabCpAdicAgr, "TINYINT");
         }
         return null;
       }
@@ -392,28 +362,15 @@
       /// <returns> Descrição do parametro </returns>
       /// ----------------------------------------------------------------------------
       public SqlCeParameter GetSqlParameter(int column) {
-        SqlCeParameter par = null;
 
         switch ((Art.Column.Number)column) {
           case Art.Column.Number.AI_Art: return new SqlCeParameter(Art.Column.Param.AI_Art, SqlDbType.BigInt);
           case Art.Column.Number.CodArt: return new SqlCeParameter(Art.Column.Param.CodArt, SqlDbType.NVarChar, Art.MAXLEN_CODART);
           case Art.Column.Number.Design: return new SqlCeParameter(Art.Column.Param.Design, SqlDbType.NVarChar, Art.MAXLEN_DESIGN);
           case Art.Column.Number.Flags: return new SqlCeParameter(Art.Column.Param.Flags, SqlDbType.SmallInt);
-          case Art.Column.Number.Preco:
-            par = new SqlCeParameter(Art.Column.Param.Preco, SqlDbType.Decimal);
-            par.Precision = 9;
-            par.Scale = 3;
-            return par;
-          case Art.Column.Number.Qtd:
-            par = new SqlCeParameter(Art.Column.Param.Qtd, SqlDbType.Decimal);
-            par.Precision = 9;
-            par.Scale = 3;
-            return par;
-          case Art.Column.Number.QtdA:
-            par = new SqlCeParameter(Art.Column.Param.QtdA, SqlDbType.Decimal);
-            par.Precision = 9;
-            par.Scale = 3;
-            return par;
+          case Art.Column.Number.Preco: return CreateDecimalParameter(Art.Column.Param.Preco);
+          case Art.Column.Number.Qtd: return CreateDecimalParameter(Art.Column.Param.Qtd);
+          case Art.Column.Number.QtdA: return CreateDecimalParameter(Art.Column.Param.QtdA);
           case Art.Column.Number.TxIVA: return new SqlCeParameter(Art.Column.Param.TxIVA, SqlDbType.SmallInt);
           case Art.Column.Number.TpArt: return new SqlCeParameter(Art.Column.Param.TpArt, SqlDbType.SmallInt);
           case Art.Column.Number.TabCpAdicArt: return new SqlCeParameter(Art.Column.Param.TabCpAdicArt, SqlDbType.TinyInt);
@@ -421,6 +378,30 @@
 
         }
         return null;
+      }
+
+      /// ----------------------------------------------------------------------------
+      /// <summary> Descrição de uma coluna numérica, não nula e com valor 0 por defeito </summary>
+      /// ----------------------------------------------------------------------------
+      private static string DescribeNumeric(string columnName, string sqlType) {
+        return String.Format("{0} {1} NOT NULL DEFAULT '0'", columnName, sqlType);
+      }
+
+      /// ----------------------------------------------------------------------------
+      /// <summary> Descrição de uma coluna decimal (preço ou quantidade) </summary>
+      /// ----------------------------------------------------------------------------
+      private static string DescribeDecimal(string columnName) {
+        return DescribeNumeric(columnName, String.Format("DECIMAL({0},{1})", Art.DECIMAL_PRECISION, Art.DECIMAL_SCALE));
+      }
+
+      /// ----------------------------------------------------------------------------
+      /// <summary> Cria o parametro de uma coluna decimal (preço ou quantidade) </summary>
+      /// ----------------------------------------------------------------------------
+      private static SqlCeParameter CreateDecimalParameter(string paramName) {
+        SqlCeParameter par = new SqlCeParameter(paramName, SqlDbType.Decimal);
+        par.Precision = Art.DECIMAL_PRECISION;
+        par.Scale = Art.DECIMAL_SCALE;
+        return par;
       }
     } // Class Column
 
